When a string fails the length check, the message it shows can disagree with the rule that was actually applied. The message depends only on which bound strings are set. It never looks at the boundary types. An exclusive bound of 3 is reported as if 3 were allowed. A bound set to Ignore is still named in the message. Equal bounds with one exclusive side are reported as an exact length that can never pass.

The message should state the lengths that are really accepted, so users are told what to type. Inclusive bounds, such as an exact-length field, must keep their current wording.

Today `Validate` parses the two bound strings into `minLength` and `maxLength` and builds a `StringLengthValidator` from them and the two boundary types. It then asks that validator whether the string passes. The pass/fail decision is therefore correct: it honours Inclusive, Exclusive and Ignore exactly as the validator defines them. The message that accompanies a failure is chosen by a separate chain that only asks whether `upperBound` and `lowerBound` are null or equal. It then formats the raw strings into one of four resource texts. The comment above that chain says so openly: the message ignores boundary types and each bound is shown as written.

That split is the weakness. Enforcement and explanation follow different rules, so they drift apart whenever a boundary type is anything other than Inclusive. Take LowerBound "3" with Exclusive and UpperBound "10" with Inclusive, and the input "abc". The validator rejects it, because three characters is not more than three. The message is `VAL_INVALID_LENGTH_RANGE` with "3" and "10", which tells the user that three characters is fine. Take LowerBound unset with lower type Ignore, and UpperBound "8" with Exclusive. An eight-character input fails, and the message says at most 8. The same goes for a lower bound string that is set while its type is Ignore: the current chain puts it into a range message even though nothing enforces it.

What I want is a message built from the limits the validator actually applies. Exclusive is simple on integer lengths: an exclusive lower bound n means the shortest accepted length is n + 1, and an exclusive upper bound n means the longest is n − 1. An Ignore side simply does not appear. After that conversion the existing four resource strings are enough: a minimum-only text, a maximum-only text, an exact-length text and a range text, each fed with the effective numbers. I do not need new resource entries. The resource class is maintained elsewhere, so staying within its four existing keys keeps this change contained.

The code itself suggests a different approach: keep the null checks on the bound strings and just adjust the displayed value for Exclusive. That would still be wrong. The choice between minimum, maximum and range text has to come from which sides are active, not from which strings happen to be set. An unset upper bound whose type is Inclusive is enforced against 0, as the existing comment in `Validate` says. A set lower bound whose type is Ignore is not enforced at all. Keying on the boundary types is the only way to keep the text in line with the validator.

I put the logic in a private helper that takes the already-parsed `minLength` and `maxLength`. It uses the two boundary-type fields. Parsing stays where it is, so the exceptions `Validate` throws for non-numeric bounds, and for a maximum below the minimum when both sides are active, do not change. The helper runs only after the validator has already rejected the value. The `if (!valid)` block in `Validate` then shrinks to a single call that builds the `ValidationResult`.

The arithmetic is done in `long`. An Exclusive lower bound of `int.MaxValue`, or an Exclusive upper bound of `int.MinValue`, would otherwise overflow when the one is added or subtracted. The values then go straight into `String.Format` as numbers. For an exact-length field the output is the same digits as before, except where the bound string carried something the int converter tolerates but a reader would not expect, such as leading zeros. Showing the parsed number there is an improvement, not a regression.

A lower limit that works out to zero or less accepts every string. Naming it in the message would only add noise, so I drop that side from the message. Lower Inclusive 0 with upper Exclusive 6 therefore reads as "at most 5", not as a range from 0 to 5. Such a lower side is still passed to the validator unchanged. Only the wording is affected.

The awkward case is an empty range, where no length can pass. Lower Inclusive 2 with upper Exclusive 2 is accepted by the validator's constructor, because the maximum is not below the minimum. But the effective window is shortest 2 and longest 1. An upper Exclusive 0 with no lower side is another case: the longest accepted length is −1. An exact-length or "at most −1" message would be nonsense. The current code would say "exactly 2" for the first case, which is also wrong. For these I fall back to the range text with the bounds as parsed, here 2 and 2. That names the configured limits without claiming any length works. The test is that the effective upper limit is below the effective lower limit, with the lower limit counted as 0 when that side drops out.

If neither side ends up in the message, the validator cannot actually have failed. An inactive or non-positive lower side with an Ignore upper side accepts everything. Still, the helper must return something on every path, so that final branch falls back to the same range text with the parsed bounds. It is defensive only.

The exact-length configuration elsewhere in the program sets both bounds to the same `len` and both types to Inclusive. Under the new logic, shortest and longest are both the parsed value, the "shortest equals longest" branch picks `VAL_INVALID_LENGTH`, and for "6" the message is built from 6 exactly as today. Pure Inclusive setups with both strings set keep their current texts, unless the lower bound is 0 or less. One behaviour is different and is the point of the task: an Inclusive upper side left unset is now described as a maximum of 0, because that is what the validator applies. If the lower side is also active and its limit is above 0, the validator's constructor throws first anyway, as the existing comment notes.

Beyond `Validate`, the documentation has to follow. The comment promising that boundary types are ignored and bounds are shown as written becomes false and goes away. I add short remarks to the class summary and to the two boundary-type properties explaining that the failure message reflects them. The `Validate` return documentation should also say the message describes the accepted lengths.

Tests should pin the following. An Exclusive lower bound of 3 with Inclusive upper 10 rejects "abc" with the range message for 4 and 10. An Ignore lower side with a lower string set, plus an Exclusive upper of 8, rejects an eight-character string with the maximum message for 7. Inclusive 6/6 still produces the exact-length message for 6. Inclusive 2 with Exclusive 2 produces the range message for 2 and 2 rather than an exact length. Lower Inclusive 0 with upper Exclusive 6 produces the maximum message for 5. Valid inputs must still return `ValidationResult.ValidResult`, and the existing exceptions for non-numeric bounds and inverted active bounds must be unchanged.

No public member changes name or signature. The properties keep their string and enum types, and the validator construction is untouched. The only behaviour a caller can notice is the message text on failure.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Validates the string based on length.
     /// </summary>
+    /// <remarks>
+    /// The failure message describes the lengths that are actually accepted, taking the
+    /// boundary types into account: an exclusive bound is shown as the nearest accepted
+    /// length and an ignored side is left out.
+    /// </remarks>
     internal class StringLengthRule : ValidationRule
     {
         #region Private fields
@@ -59,6 +64,10 @@
         /// Gets or sets lower range boundary type.
         /// </summary>
         /// <value>The lower range boundary type.</value>
+        /// <remarks>
+        /// When set to <see cref="RangeBoundaryType.Ignore"/>, the lower bound is neither
+        /// enforced nor mentioned in the failure message.
+        /// </remarks>
         public RangeBoundaryType LowerRangeBoundaryType
         {
             get { return lowerRangeBoundaryType; }
@@ -69,6 +78,10 @@
         /// Gets or sets upper range boundary type.
         /// </summary>
         /// <value>The upper range boundary type.</value>
+        /// <remarks>
+        /// When set to <see cref="RangeBoundaryType.Ignore"/>, the upper bound is neither
+        /// enforced nor mentioned in the failure message.
+        /// </remarks>
         public RangeBoundaryType UpperRangeBoundaryType
         {
             get { return upperRangeBoundaryType; }
@@ -84,7 +97,10 @@
         /// </summary>
         /// <param name="value">The value from the binding target to check.</param>
         /// <param name="cultureInfo">The culture to use in this rule.</param>
-        /// <returns>A <see cref="ValidationResult"/> object.</returns>
+        /// <returns>
+        /// A <see cref="ValidationResult"/> object. On failure its message states the accepted
+        /// lengths as enforced by the bounds and their boundary types.
+        /// </returns>
         /// <exception cref="ArgumentNullException">Value is null.</exception>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -123,31 +139,71 @@
             bool valid = validator.IsValid(value.ToString());
             if (!valid)
             {
-                string message;
-
-                // The message ignores boundary types and depends only on which bound strings are
-                // set. Each bound is shown as written.
-                if (upperBound == null)
+                result = new ValidationResult(false, this.BuildMessage(minLength, maxLength));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the failure message from the lengths the validator actually accepts.
+        /// </summary>
+        /// <param name="minLength">The parsed lower bound.</param>
+        /// <param name="maxLength">The parsed upper bound.</param>
+        /// <returns>The message describing the accepted lengths.</returns>
+        private string BuildMessage(int minLength, int maxLength)
+        {
+            bool hasLower = this.lowerRangeBoundaryType != RangeBoundaryType.Ignore;
+            bool hasUpper = this.upperRangeBoundaryType != RangeBoundaryType.Ignore;
+
+            // Lengths are whole numbers, so an exclusive bound is the next accepted length.
+            long shortest = minLength;
+            long longest = maxLength;
+
+            if (this.lowerRangeBoundaryType == RangeBoundaryType.Exclusive)
+            {
+                shortest++;
+            }
+
+            if (this.upperRangeBoundaryType == RangeBoundaryType.Exclusive)
+            {
+                longest--;
+            }
+
+            // A lower limit of zero or less accepts every string, so it adds nothing to the message.
+            if (shortest <= 0)
+            {
+                hasLower = false;
+            }
+
+            if (hasUpper && longest < (hasLower ? shortest : 0))
+            {
+                // No length satisfies the limits; report the bounds as they are set.
+                return String.Format(ValidatorStrings.VAL_INVALID_LENGTH_RANGE, minLength, maxLength);
+            }
+
+            if (hasLower && hasUpper)
+            {
+                if (shortest == longest)
                 {
-                    message = String.Format(ValidatorStrings.VAL_INVALID_MINLEN, lowerBound);
+                    return String.Format(ValidatorStrings.VAL_INVALID_LENGTH, shortest);
                 }
-                else if (lowerBound == null)
-                {
-                    message = String.Format(ValidatorStrings.VAL_INVALID_MAXLEN, upperBound);                    
-                }
-                else if (upperBound == lowerBound)
-                {
-                    message = String.Format(ValidatorStrings.VAL_INVALID_LENGTH, lowerBound);
-                }
-                else
-                {
-                    message = String.Format(ValidatorStrings.VAL_INVALID_LENGTH_RANGE, lowerBound, upperBound);
-                }
-
-                result = new ValidationResult(false, message);
-            }
-
-            return result;
+
+                return String.Format(ValidatorStrings.VAL_INVALID_LENGTH_RANGE, shortest, longest);
+            }
+
+            if (hasLower)
+            {
+                return String.Format(ValidatorStrings.VAL_INVALID_MINLEN, shortest);
+            }
+
+            if (hasUpper)
+            {
+                return String.Format(ValidatorStrings.VAL_INVALID_MAXLEN, longest);
+            }
+
+            // Neither side constrains the length, so validation cannot fail; kept for completeness.
+            return String.Format(ValidatorStrings.VAL_INVALID_LENGTH_RANGE, minLength, maxLength);
         }
 
         #endregion
